The delete command in the order draft browser only ever removes the current record. A user who selects several drafts and presses delete loses one of them, and has to repeat the command and its confirmation for each of the others.

When more than one draft is selected, delete should cover all of them after a single confirmation that says which drafts are meant, abbreviated when the selection is long. If the rights are missing for any selected draft, nothing is deleted. An error ends the run, and the user learns the outcome for every draft. Deleting a single draft stays as it is.

OnRecDeleteCommand is built around Id, the current record. It returns when Id is 0, checks the function right and the modify right for OrderFileId, takes one info string from GetCurrentRecInfo, asks ConfirmRecDelete about that string, and then uses Id for the select, for the lookup of the grid row and for the delete batch. The grid's selection plays no part in any of this.

That is awkward when someone clears out a list of drafts. Suppose the drafts with the Ids 11, 12 and 13 are selected and 12 is the current one. Today the confirmation names 12 only, the batch runs for 12 only, and Refill(0) then reloads the grid without keeping a position. Drafts 11 and 13 are still there, and the user has to find them again and confirm twice more.

I want the command to look at the selection first. With two or more order rows selected it works on those rows, and with one or none it follows the existing path on Id. The threshold is above one because a grid without multi-selection probably reports just its focused row, and that case should behave exactly as it does now. It also means that a lone selected row never overrides the current record.

The core of the work already handles one order correctly: it opens a transaction, re-reads the row, compares the timestamp with the grid copy and runs the delete batch. I turn that part into DeleteOrderDraft, which takes an id and returns a RecResults value. Inside it, the three uses of Id become uses of the parameter. The reload and the result message move out to the caller, because a run over several drafts needs them once at the end and not after each order.

One transaction around the whole selection would be the obvious alternative, but I decide against it. The outcome is decided per order, and one draft that a colleague has changed in the meantime is no reason to keep the others. Separate transactions also hold locks for a shorter time. The price is that a run can be partly completed, so the report has to say which drafts ended up in which state.

The reload must wait until the last order for a second reason. DeleteOrderDraft looks up the grid's copy of the row by id to get the timestamp the user saw. If Refill(0) ran between two orders, the later ones would be compared with freshly loaded timestamps, and a change made since the user last looked would go unnoticed. With a single reload at the end, every draft is checked against the grid state in which it was selected.

Rights need a decision for a mixed selection. The modify right depends on the order file, so selected drafts can differ in it. I check all of them before asking anything and refuse the whole request if one fails, with the same NoRights message as today. Skipping the forbidden ones silently would leave the user guessing. The function right does not depend on the draft, so I put its lookup into HasDeleteFuncRight and call it once per command. It still treats an exception as a missing right.

The confirmation takes a string, and the only description of a record that I have is GetCurrentRecInfo, which describes the current record. I therefore move the focus over the selected rows, collect one info string for each, and put the focus back in a finally block. This relies on the current record following FocusedRowHandle, which is probably the case but still has to be checked. It should also be checked that moving the focus leaves the selection intact when the user declines. The run itself does not depend on that, since the row handles and ids are collected before the focus moves.

A long selection would make the message box taller than the screen. FormatRecInfos therefore lists at most ten infos, one per line, and closes with the number left over. For 12 selected drafts the text has ten info lines followed by "... (+2)", while for exactly ten there is no extra line. The closing line consists of digits and punctuation only, so it needs no new localized text.

Group rows need care. GetSelectedRows can return them, and the grid may well answer GetDataRow for a group row with a data row that belongs to the group. For a delete that would be a nasty surprise, because a draft could be included that the user never selected. Group rows have negative handles, so GetSelectedOrderHandles accepts only handles from 0 upwards whose data row is an OrderRow.

Next comes the question of what happens after an error. DeleteOrderDraft shows the error itself and returns Initial. If the connection is gone, carrying on would produce the same message box for every remaining draft. So the loop stops calling it after the first Initial and records Initial for the rest as well, which is accurate, since those drafts have not been deleted. Changed and Deleted do not stop the run, because they concern only the one order.

For the report I group the drafts by result and call ShowRecDeleteResult once per result that occurred, in the order Success, Changed, Deleted, Initial. That gives four calls at most, however large the selection is. In the example, if 12 has been changed by someone else, the calls are Success with the infos of 11 and 13 and Changed with the info of 12. If 12 fails with an SQL error instead, 11 is reported as Success, and 12 and 13 are reported together as Initial.

For a single draft the sequence stays as it is: the check of Id against 0, the rights, the info, the confirmation, the delete, Refill(0) and one ShowRecDeleteResult call with the plain info. OrderDraftBrowserHandler only constructs the browser with its settings, so nothing changes for it. The comment at the top of the file describes delete as working on one order in one transaction, so it has to describe the selection as well. List<int> and List<string> also need the System.Collections.Generic import.

A test should pin down that two selected drafts lead to one confirmation and two deletions, and that declining deletes nothing and restores the focused row. It should also cover a selection with one draft that lacks the modify right, where no confirmation appears and every order survives. A stale timestamp in the middle of three drafts should leave only that draft in place, while an error in the middle should leave that draft and the one after it. Finally, a selected group row must not add a draft, and a single selected row must go through the unchanged path on Id.

@@ -3,14 +3,16 @@
  * deleting records, viewing or saving an attached file, showing the change log, and saving or
  * restoring the filter settings. Insert and open both go through InvokeDetailDialog. It works out
  * the order file, asking the user to pick one when inserting without a file filter. It then runs
- * OrderDialogHandler and refills the grid according to the result. Delete checks rights and asks
- * for confirmation. In one transaction it then re-reads the order, compares its timestamp with the
- * grid copy, and runs a batch that removes the order with its related rows. Settings move between
+ * OrderDialogHandler and refills the grid according to the result. Delete takes all selected drafts
+ * when several are selected, and otherwise the current one. It checks rights and asks once for
+ * confirmation. In one transaction per order it then re-reads the order, compares its timestamp
+ * with the grid copy, and runs a batch that removes the order with its related rows. Settings move between
  * the filter editors and a Settings object that is stored as XML; UpdateFilters runs before
  * serializing so the XML holds the editors' values, and ApplyFilters runs after deserializing to
  * push them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -231,20 +233,24 @@
             RalbeRio.Link.FileStoreUtils.Save(this, fsId.Value, Connection);
         }
 
+        /// <summary>
+        /// Deletes all selected drafts when more than one is selected, and otherwise the current
+        /// record, whether or not it is the selected one.
+        /// </summary>
         protected override void OnRecDeleteCommand()
         {
+            List<int> rowHandles = GetSelectedOrderHandles();
+            if (rowHandles.Count > 1)
+            {
+                DeleteSelectedDrafts(rowHandles);
+                return;
+            }
+
             if (Id == 0)
             { return; }
 
-            // Any exception from the function-right lookup leaves rights false, so the delete is
-            // refused as if the right were missing. Both this function right and modify right on
-            // the order file's data space are needed.
-            bool rights = false;
-            try
-            {
-                rights = ContoUser.GetFuncRight("Sales.Voucher.Delete");
-            }
-            catch { }
+            // Both the function right and modify right on the order file's data space are needed.
+            bool rights = HasDeleteFuncRight();
 
             if (!ContoUser.HasModifyRight(Order.DataSpaceName(OrderFileId)) || !rights)
             { CMessageBox.NoRights(this); return; }
@@ -256,6 +262,144 @@
             if (!ConfirmRecDelete(info))
             { return; }
 
+            RecResults res = DeleteOrderDraft(Id);
+
+            // Runs after success and after handled errors alike: it reloads without keeping a
+            // position, then reports res using the record info captured earlier.
+            Refill(0);
+            ShowRecDeleteResult(res, info);
+        }
+
+        /// <summary>
+        /// Any exception from the lookup counts as a missing right, so the delete is refused.
+        /// </summary>
+        private bool HasDeleteFuncRight()
+        {
+            bool rights = false;
+            try
+            {
+                rights = ContoUser.GetFuncRight("Sales.Voucher.Delete");
+            }
+            catch { }
+
+            return rights;
+        }
+
+        /// <summary>
+        /// Returns the handles of the selected order rows. Group rows have negative handles and
+        /// are left out, so selecting a group header never selects a draft for deletion.
+        /// </summary>
+        private List<int> GetSelectedOrderHandles()
+        {
+            List<int> rowHandles = new List<int>();
+            foreach (int i in mainGridView.GetSelectedRows())
+            {
+                if (i >= 0 && mainGridView.GetDataRow(i) is OrderBrowserDataSet.OrderRow)
+                    rowHandles.Add(i);
+            }
+
+            return rowHandles;
+        }
+
+        /// <summary>
+        /// Deletes the drafts in the given grid rows after one confirmation. Missing rights for any
+        /// of them refuse the whole request. Each draft has its own transaction.
+        /// </summary>
+        private void DeleteSelectedDrafts(List<int> rowHandles)
+        {
+            bool rights = HasDeleteFuncRight();
+            List<int> ids = new List<int>();
+
+            foreach (int handle in rowHandles)
+            {
+                OrderBrowserDataSet.OrderRow r = (OrderBrowserDataSet.OrderRow)mainGridView.GetDataRow(handle);
+                if (!ContoUser.HasModifyRight(Order.DataSpaceName(r.OrderFileId)) || !rights)
+                { CMessageBox.NoRights(this); return; }
+
+                ids.Add(r.Id);
+            }
+
+            List<string> infos = GetRecInfos(rowHandles);
+
+            if (!ConfirmRecDelete(FormatRecInfos(infos)))
+            { return; }
+
+            // Initial means an error that has already been shown. The remaining drafts are then
+            // left alone and share that result.
+            RecResults[] results = new RecResults[ids.Count];
+            RecResults res = RecResults.Success;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (res != RecResults.Initial)
+                    res = DeleteOrderDraft(ids[i]);
+                results[i] = res;
+            }
+
+            // Reloads only now, because the timestamp checks above need the grid's old rows.
+            Refill(0);
+
+            // One report per result that occurred, naming the drafts it applies to.
+            RecResults[] reportOrder = new RecResults[] { RecResults.Success, RecResults.Changed, RecResults.Deleted, RecResults.Initial };
+            foreach (RecResults kind in reportOrder)
+            {
+                List<string> kindInfos = new List<string>();
+                for (int i = 0; i < results.Length; i++)
+                {
+                    if (results[i] == kind)
+                        kindInfos.Add(infos[i]);
+                }
+
+                if (kindInfos.Count > 0)
+                    ShowRecDeleteResult(kind, FormatRecInfos(kindInfos));
+            }
+        }
+
+        /// <summary>
+        /// Collects the record info of each given row. The info is only available for the current
+        /// record, so the focus visits every row and then returns to where it was.
+        /// </summary>
+        private List<string> GetRecInfos(List<int> rowHandles)
+        {
+            List<string> infos = new List<string>();
+            int focusedHandle = mainGridView.FocusedRowHandle;
+
+            try
+            {
+                foreach (int handle in rowHandles)
+                {
+                    mainGridView.FocusedRowHandle = handle;
+                    infos.Add(GetCurrentRecInfo());
+                }
+            }
+            finally
+            {
+                mainGridView.FocusedRowHandle = focusedHandle;
+            }
+
+            return infos;
+        }
+
+        /// <summary>
+        /// Puts each info on its own line. Only the first ten are listed, followed by the number of
+        /// the others, so that the message box stays readable.
+        /// </summary>
+        private static string FormatRecInfos(List<string> infos)
+        {
+            const int maxListed = 10;
+
+            if (infos.Count <= maxListed)
+                return string.Join(Environment.NewLine, infos.ToArray());
+
+            return string.Join(Environment.NewLine, infos.GetRange(0, maxListed).ToArray())
+                + Environment.NewLine + string.Format("... (+{0})", infos.Count - maxListed);
+        }
+
+        /// <summary>
+        /// Deletes one order draft in its own transaction and returns the outcome. Errors are shown
+        /// here and give Initial. The grid is not reloaded.
+        /// </summary>
+        private RecResults DeleteOrderDraft(int id)
+        {
             RecResults res = RecResults.Initial;
 
             try
@@ -310,7 +454,7 @@
                         cmd.Parameters.Clear();
                         cmd.CommandText = sqlOrderDraftSelect;
 
-                        cmd.Parameters.Add(new SqlParameter("@OrderId", Id));
+                        cmd.Parameters.Add(new SqlParameter("@OrderId", id));
 
                         // If the order is no longer in the database, Read returns false and
                         // sqlDate stays null, which the check below turns into Deleted. An order
@@ -329,7 +473,7 @@
                         }
                         reader.Close();
 
-                        OrderBrowserDataSet.OrderRow r = orderBrowserDataSet.Order.FindById(Id);
+                        OrderBrowserDataSet.OrderRow r = orderBrowserDataSet.Order.FindById(id);
                         if (r != null)
                         {
                             // This is a concurrency check against the grid copy. If no row is in
@@ -347,7 +491,7 @@
                                 cmd.Parameters.Clear();
                                 cmd.CommandText = sqlOrderDraftDelete;
 
-                                cmd.Parameters.Add(new SqlParameter("@OrderId", Id));
+                                cmd.Parameters.Add(new SqlParameter("@OrderId", id));
                                 cmd.ExecuteNonQuery();
 
                                 res = RecResults.Success;
@@ -392,10 +536,7 @@
                 CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message);
             }
 
-            // Runs after success and after handled errors alike: it reloads without keeping a
-            // position, then reports res using the record info captured earlier.
-            Refill(0);
-            ShowRecDeleteResult(res, info);
+            return res;
         }
 
         protected override void OnFormChangeLog()
